When a dot reaches the ground part-way through a frame, the movement update handles the rest of that frame badly. Three things go wrong. The leftover time is handled by running the whole overridable update a second time. The velocity reported for the frame covers only the leftover ground time, and is zero while the landing delay is still running. With a negative falling speed, the leftover time comes out longer than the frame itself.

A landing frame should count as a single step. The time spent falling and the time spent on the ground should add up to exactly the frame. The reported velocity should include the fall, because knockback and facing read it.

UpdatePosition(float t) handles a live dot in one of two branches. If the dot is not Landed, it moves toward ground_level by falling_speed * t. Otherwise it adds t to landed_timer and, once landing_delay has passed, slides around the circle. The two branches are joined by recursion. When the fall in this step would overshoot the ground, the code snaps position_height to ground_level and calls OnLanded. It then scales t down to the unused share and calls UpdatePosition(t) again before returning.

That recursion is where the trouble starts. The first problem is the velocity. xy_prev is captured at the top of each call, and UpdateVelocity runs at the bottom of each call that does not return early, with whatever t that call ended up holding. The outer call returns before reaching UpdateVelocity, so the velocity comes from the inner call. The inner call starts from the snapped ground position and only knows about the remainder. The fall that actually happened in this frame never reaches velocity_xy.

Take the example from the existing comment: gap 0.3, travel 0.5, t 0.1, which leaves 0.04. Suppose landing_delay is 0.5. In the inner call landed_timer becomes 0.04. The landed branch then sets t to Mathf.Min(0.04, 0.04 - 0.5) = -0.46, and the dot does not move. UpdateVelocity divides a zero displacement by -0.46, so velocity_xy is zero for the frame in which the dot just fell 0.3 units. KilledBy bases its knockback on velocity_xy, and the rotation on the following step faces velocity_xy. Both therefore see a dot that stood still on its landing frame.

The landed branch has a second version of the same problem even without a landing. It reuses t as "time actually spent moving". When the delay runs out mid-step, t shrinks to the moving part, and the displacement is divided by that part instead of by the step. With delay 0.5 and landed_timer going from 0.45 to 0.55, the displacement is divided by 0.05 rather than 0.1. Before the delay has passed, the divisor is negative. Because the dot has not moved, the result is still zero, but only by luck.

The third problem is the remainder itself: t *= 1 - (distance_from_ground / distance_to_travel). The comparison just above it already uses Mathf.Abs(distance_to_travel), and the code plainly allows a negative falling_speed, since it adds position_height to the distance in that case. The ratio, however, uses the signed travel. Take position_height 0.5, ground_level 1, falling_speed -20 and t 0.1. The travel is -2 and the distance is 0.5 + 0.5 = 1, so the dot lands. The factor is then 1 - (1 / -2) = 1.5, and the remainder is 0.15, which is more time than the whole step. With the absolute travel the factor is 0.5, and the remainder is 0.05.

The fourth problem is the virtual recursion. UpdatePosition is virtual, and the enemy class overrides UpdatePosition(float time). Its override probably calls into the base. On a landing frame, the recursive call therefore dispatches back through that override, so whatever the override does per step probably happens twice that frame, once with the full time and once with the remainder. Nothing about a landing should make a subclass see two steps.

I considered two narrower fixes. One is to patch only the ratio. The other is to save the full step in a local and hand it to UpdateVelocity from the inner call. The second does not work: the inner call has its own xy_prev, taken after the snap, so it cannot see the fall. I also considered pulling the ground handling into a separate helper called from both branches. That loses a case the recursion currently covers. OnLanded is virtual, and the enemy class extends it and animates height_offset for bounces, so ground_level may move inside OnLanded. The recursive call re-checks Landed and falls again if needed, and a plain helper would slide a dot that is no longer on the ground.

So the fix replaces the recursion with a loop inside the base method. Any live dot enters it with remaining = t. While the dot is not Landed, the loop runs the existing fall arithmetic on remaining. If the travel fits within the distance to the ground, the dot moves, remaining becomes zero and the loop ends. Otherwise the dot snaps to the ground and OnLanded fires. remaining is then scaled by 1 - distance / |travel|, and the loop checks Landed again. A bounce set up in OnLanded therefore still falls again with the leftover time, just as the recursion did, but without re-entering the override. Each pass shrinks remaining, and a zero travel always takes the non-landing exit. The loop therefore cannot spin on a fixed state any more than the recursion could recurse forever.

After the loop, if the dot is Landed, the ground logic runs on remaining. It adds remaining to landed_timer and limits the sliding time with the same min against landed_timer - landing_delay, but keeps that value in its own local. The acceleration block and the line that sets current_speed to maximum_speed stay exactly as they are; they only read the local now. That leaves t untouched for the whole method. The single UpdateVelocity call at the end then divides the full displacement, covering both the fall and the slide, by the full step. The scale and rotation lines at the end also run once per step instead of once in the inner call.

I checked that the cases without a landing keep their behaviour. A dot that starts Landed skips the loop and slides on the full t, exactly as the old else branch did. A dot that falls without reaching the ground leaves the loop with remaining 0. If it is still not Landed, no ground time is added, which matches the old code. If the fall ends within CloseToZero of the ground, the ground part runs with zero time: landed_timer grows by nothing, and the sliding time is at most zero, so the dot does not move. The first landing still resets landed_timer to 0 and then adds the remainder, so with the 0.04 example landed_timer reads 0.04 afterwards, as before. The Killed branch and the force_position overload are untouched.

The visible differences for callers are limited. On a landing frame, velocity_xy now reflects the fall. In the 0.3 / 0.1 example that is about 3 units per second toward the centre, instead of zero. After a partial delay, the velocity is the average over the step rather than the rate during the moving part. A negative falling_speed no longer yields more ground time than the step holds. Overrides of UpdatePosition run once per frame even when the dot lands. OnLanded still sees the previous step's velocity_xy, because the update still happens at the end of the step.

I will document velocity_xy as "displacement over the whole last step divided by its length". I will also rewrite the comments that describe recursing and the t = 0.1 × (1 − 0.6) example so they talk about the leftover share, and make the UpdateVelocity comment say it receives the whole step.

A test should pin down the 0.3-gap landing with a delay longer than the remainder: velocity_xy must be non-zero and point inward, and landed_timer must be 0.04. It should also cover falling_speed -20 from height 0.5, checking that landed_timer ends at 0.05 and never above t. A third case should use a subclass that counts UpdatePosition calls and confirm a landing frame counts one. A last case should have OnLanded raise height_offset, and confirm the dot is not Landed afterwards and has not slid.

@@ -188,6 +188,10 @@
 		private set { transform.position = new Vector3(value.x,value.y, -Zindex); }
 	}
 
+	/// <summary>
+	/// Displacement over the whole of the last UpdatePosition step divided by its length, so a
+	/// step in which the dot lands part-way through still counts the fall.
+	/// </summary>
 	public Vector2 velocity_xy { get; private set; }
 
 	// -----------------------------
@@ -250,53 +254,64 @@
 			// per second.
 			position_xy += killed_direction * t;
 		}
-		else if (!Landed)
-		{
-			landed_timer = 0;
-			
-			float distance_from_ground = Mathf.Abs(ground_level - position_height);
-			float distance_to_travel = falling_speed * t;
-
-			if (distance_to_travel < 0) distance_from_ground += position_height;
-			
-			// If this step would carry the dot past the ground, it snaps to ground and fires
-			// OnLanded. The rest of t is then spent in the landed branch by recursing. Gap 0.3,
-			// travel 0.5 and t 0.1 leave t = 0.1 × (1 − 0.6) = 0.04.
-			if (Mathf.Abs(distance_to_travel) > distance_from_ground)
+		else
+		{
+			// The step is spent in order: falling until the dot reaches ground_level, then the
+			// rest of it on the ground. A landing part-way through hands only the unused share of
+			// the step to the ground part, and t itself stays the whole step.
+			float remaining = t;
+
+			while (!Landed)
 			{
+				landed_timer = 0;
+				
+				float distance_from_ground = Mathf.Abs(ground_level - position_height);
+				float distance_to_travel = falling_speed * remaining;
+
+				if (distance_to_travel < 0) distance_from_ground += position_height;
+				
+				if (Mathf.Abs(distance_to_travel) <= distance_from_ground)
+				{
+					// Moves toward the ground from either side, because the sign flips when the
+					// dot is below ground_level. The fall uses up the rest of the step.
+					position_height += distance_to_travel * Mathf.Sign(ground_level-position_height);
+					position_xy = Misc.ToVector(position_height,position_radians);
+					remaining = 0;
+					break;
+				}
+
+				// This step would carry the dot past the ground, so it snaps to ground and fires
+				// OnLanded. The share left over is measured against the size of the travel, so it
+				// stays within the step for either sign of falling_speed. Gap 0.3, travel 0.5 and
+				// t 0.1 leave 0.1 × (1 − 0.6) = 0.04. If OnLanded moves ground_level, the loop
+				// falls again with what is left.
 				position_height = ground_level;
 				OnLanded();
-				t *= 1 - (distance_from_ground / distance_to_travel);
-				UpdatePosition(t);
-				return; // - - - - - - - - - - - - - - -
+				remaining *= 1 - (distance_from_ground / Mathf.Abs(distance_to_travel));
 			}
 
-			// Moves toward the ground from either side, because the sign flips when the dot is
-			// below ground_level.
-			position_height += distance_to_travel * Mathf.Sign(ground_level-position_height);
-			position_xy = Misc.ToVector(position_height,position_radians);
-		}
-		else
-		{
-			landed_timer += t;
-			float timer = landed_timer - landing_delay;
-			// Only the part of the step past landing_delay counts. With delay 0.5 and landed_timer
-			// going from 0.45 to 0.55 over t 0.1, the dot moves for 0.05.
-			t = Mathf.Min(t, timer);
-			
-			if (t > 0)
+			if (Landed)
 			{
-				if (current_speed != maximum_speed)
+				landed_timer += remaining;
+				float timer = landed_timer - landing_delay;
+				// Only the part of the step past landing_delay counts. With delay 0.5 and
+				// landed_timer going from 0.45 to 0.55 over t 0.1, the dot moves for 0.05.
+				float moving = Mathf.Min(remaining, timer);
+
+				if (moving > 0)
 				{
-					float speed = acceleration * t;
-					if (current_speed < maximum_speed)
-					     current_speed = Mathf.Min (maximum_speed, current_speed + speed);
-					else current_speed = Mathf.Max (maximum_speed, current_speed - speed*4);
-					current_speed = maximum_speed;
+					if (current_speed != maximum_speed)
+					{
+						float speed = acceleration * moving;
+						if (current_speed < maximum_speed)
+						     current_speed = Mathf.Min (maximum_speed, current_speed + speed);
+						else current_speed = Mathf.Max (maximum_speed, current_speed - speed*4);
+						current_speed = maximum_speed;
+					}
+
+					float distance = moving * current_speed;
+					position_circle += distance;
 				}
-
-				float distance = t * current_speed;
-				position_circle += distance;
 			}
 		}
 		
@@ -306,6 +321,8 @@
 		// Faces the velocity from the previous step, because UpdateVelocity runs afterwards.
 		transform.localEulerAngles = new Vector3(0, 0, velocity_xy.Degrees());
 
+		// t is still the whole step here, so a landing step counts both the fall and the time on
+		// the ground.
 		UpdateVelocity(t, xy_prev);
 	}
 
@@ -332,8 +349,8 @@
 
 	private void UpdateVelocity(float t, Vector2 xy_prev)
 	{
-		// Velocity is displacement over this step; a NaN result, such as 0/0 from no movement in a
-		// zero-length step, becomes zero.
+		// Velocity is displacement over the whole step passed to UpdatePosition; a NaN result,
+		// such as 0/0 from no movement in a zero-length step, becomes zero.
 		velocity_xy = (position_xy - xy_prev)/t;
 		if (velocity_xy.IsNaN()) velocity_xy = Vector2.zero;
 	}
